Stages climb without limit during a long run, so speed, the score multiplier and the music pitch keep rising until the game is no longer playable. Designers need a setting for the highest stage a run can reach. The default should keep today's unlimited stages.

GetCurrentStage returns 1 + tileCounter / stageTileCount with no upper limit. tileCounter grows by one for every tile created while running, so the stage keeps rising as long as the player survives. Everything stage-driven follows it. GetCurrentScoreMultipliser is 1 + stage * stageScoreMultiplier. The player probably takes its speed from the stage too. The only limit anywhere is the Mathf.Min(2, …) on the music pitch inside CreateNextTile, and that caps the sound but not the game itself.

I want a single inspector field, maxStage, that clamps the result of GetCurrentStage. Every consumer goes through that method: the multiplier, the pitch in StartGameSound and CreateNextTile, and the player's speed. So clamping there caps all of them at once without touching each caller. I considered clamping tileCounter instead, but it also drives the stage-change detection in CreateNextTile, and a clamp on the stage itself is easier to reason about. A value of 0 or less means unlimited, and the default is 0, so existing scenes and every caller keep today's numbers exactly.

Examples with stageTileCount 5. Today tileCounter 12 gives stage 3, and with maxStage 0 it still gives 3. tileCounter 20 gives stage 5 today. With maxStage 3 it gives 3, so the multiplier with the default 0.1 stays at 1.3 instead of 1.5. Once the cap is reached, the old and new stage in CreateNextTile are equal. The oldStage < newStage check therefore stays false, and no further checkpoint sound or "Stage N" text appears. That is the behaviour I want. tileCounter itself keeps counting and is still reset to 0 on death, so a second chance restarts at stage 1 as before.

The edge cases are straightforward. maxStage 1 keeps the whole run at stage 1 with multiplier 1.1, and no stage message ever shows. Negative values act like 0. A test should pin down that maxStage 0 leaves GetCurrentStage unchanged for large tileCounter values. It should also check that a positive maxStage caps both the stage and GetCurrentScoreMultipliser.

@@ -35,6 +35,12 @@
 
         public float stageScoreMultiplier = 0.1f;
 
+        /// <summary>
+        /// Highest stage a run can reach; once reached, further tiles no longer raise speed, score
+        /// multiplier or music pitch. 0 or less leaves stages unlimited.
+        /// </summary>
+        public int maxStage = 0;
+
         private GameServicesController GameServices;
 
         private List<Tile> tiles = new List<Tile>();
@@ -420,7 +426,15 @@
         public int GetCurrentStage()
         {
             // Integer division: tileCounter 12 with stageTileCount 5 gives 1 + 2 = 3.
-            return 1 + tileCounter / stageTileCount;
+            var stage = 1 + tileCounter / stageTileCount;
+
+            // With maxStage 3, tileCounter 20 gives 5 before the cap and 3 after it.
+            if (maxStage > 0 && stage > maxStage)
+            {
+                stage = maxStage;
+            }
+
+            return stage;
         }
 
         public void SetPlayerCharacter(string Id)
